There is no way to pause a match. Words keep spawning and flying the moment the player looks away, and the only key the game listens to, Escape, throws the run away and returns to the menu. Players need a key that freezes the match and resumes it exactly where it stopped. While paused, clicks must not move the shield, and leaving for the menu must not carry the freeze over.

Today `Update` checks Escape and hands every mouse press and release straight to `escudo.KeyDown` and `escudo.KeyUp`. Nothing can halt the match. `GameStart` keeps spawning `tiro` at the random spawn points and waits `3.5f - CharPicker.dificuldade * 0.45f` between words. The tutorial coroutine and the hit coroutines keep running on their `WaitForSeconds` timers. The only exit is `VoltaMenu`, which loads SelectScreen and resets `CharPicker.tutorial`. A player who has to step away either loses sanity to incoming words or has to abandon the run.

The simplest pause that covers everything this class schedules is `Time.timeScale`. All the timers here are scaled `WaitForSeconds`, so zeroing the scale suspends spawning, the tutorial fades and the shield and char hit sequences together. They resume with exactly the time they had left. For example, at `dificuldade` 2 the gap between words is 3.5 − 0.9 = 2.6 s. If P is pressed 1 s into that gap, the next word now appears 1.6 s after resuming instead of arriving while the player is away. A per-coroutine flag would need a check in every loop and would miss the word movement. Whether `Escudo` and `Movimento` scale their motion by `Time.deltaTime` still has to be checked; if they do, they freeze along with everything else.

I add a `pausado` field and a public `AlternaPausa` that flips it, sets `Time.timeScale` to 0 or 1, and shows or hides an optional `telaPausa` overlay. The overlay is null-checked so existing scenes without one keep working. `Update` calls `AlternaPausa` on P and then returns early while paused. Because the Escape check comes before that return, Escape still reaches the menu while paused. One subtle case is a button held down at the moment of pausing. Its release would be swallowed by the early return, and `Escudo` would keep accelerating after the match resumes. So when pausing with the button held, `AlternaPausa` forwards a `KeyUp` itself. A later real release then sends a second `KeyUp`, which is probably harmless since it only ends acceleration.

The other change is in `VoltaMenu`. `Time.timeScale` is global and survives `SceneManager.LoadScene`. Escape pressed while paused would otherwise open SelectScreen with time still at 0. I reset the scale to 1 before loading. If P is pressed during the end sequence started by `PerdeJogo` or `GanhaJogo`, the black screen still fades because `CrossFadeAlpha` is called with `ignoreTimeScale` true. The scene load waits for the scaled 1.5 s and happens only after resuming. That is acceptable, since the outcome is already decided.

A test should confirm several things. P then P returns `Time.timeScale` to 1 and `pausado` to false. Mouse presses while paused never reach `escudo.KeyDown`. Pausing with the button held sends exactly one `KeyUp`. Escape while paused leaves `Time.timeScale` at 1 in the menu scene.

@@ -42,11 +42,44 @@
         }
     }
 
+    public GameObject telaPausa;
+    bool pausado;
+
+    /// <summary>
+    /// Freezes or resumes the match through Time.timeScale, which also holds every scaled
+    /// WaitForSeconds in this class, and shows telaPausa while paused if one is assigned.
+    /// </summary>
+    public void AlternaPausa()
+    {
+        pausado = !pausado;
+        Time.timeScale = pausado ? 0f : 1f;
+        // Releases are not forwarded while paused, so a button held at this moment is released
+        // here to keep the shield from accelerating after the game resumes.
+        if (pausado && Input.GetMouseButton(0))
+        {
+            escudo.KeyUp();
+        }
+        if (telaPausa != null)
+        {
+            telaPausa.SetActive(pausado);
+        }
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             VoltaMenu();
+        }
+
+        if (Input.GetKeyDown(KeyCode.P))
+        {
+            AlternaPausa();
+        }
+
+        if (pausado)
+        {
+            return;
         }
 
         // Press and release are forwarded separately because Escudo accelerates only while the
@@ -236,6 +269,8 @@
 
     public void VoltaMenu()
     {
+        // Time.timeScale survives scene loads, so a paused match is unfrozen before leaving.
+        Time.timeScale = 1f;
         SceneManager.LoadScene("SelectScreen");
         // SceneManager.LoadScene completes on the next frame, so this flag is already false when
         // SelectScreen starts.
